The Shell remembers only one standard-format template. Suppose a user switches from the template shipped beside the Shell to another file, or between several files. Each earlier choice is then forgotten, including the shipped one, and getting back to it means browsing for the path again. The settings should keep a short history of templates used before, newest first and without duplicates. It should survive restarts in the same settings file and drop files that no longer exist. Settings files written today must keep loading unchanged.

Today `GraphicsSetting` persists two values, `DisplayCulture` and `StandardFile`. Each setter assigns its field and calls `Save`. `Save` serializes the whole object with `XmlSerializer` into the settings file, but only when the instance is `Default`. While `Load` is still deserializing, `Default` is null, so those setter calls write nothing. When the user picks a new template, `MainWindow` assigns `ofd.FileName` to `StandardFile` and the old value is overwritten in memory and on disk. Nothing records it anywhere, and that is the whole cause: the class has no place to put a previous template.

I want a public `RecentStandardFiles` list on the settings object. `XmlSerializer` handles a get-only `List<string>` property initialised in place. On write it emits the items. On read it adds them to the existing list. So the history is saved by the same `Save` call, with no change to how the file is written. Old settings files simply lack the new element and deserialize with an empty list. The two existing elements keep their names and meaning, so nothing that reads `DisplayCulture` or `StandardFile` notices a difference.

Recording happens in the `StandardFile` setter. I remember the previous value first and then the new one, so the new path lands at the front and the old one right behind it. This matters most for the shipped template. It is only ever the field's initial value and is never "picked", so without remembering the outgoing value it would never show up in the history. Recording has to be guarded by `this == Default`, the same test `Save` uses. During `Load` the setter runs for the stored `StandardFile` before the list element is read. If it recorded there, the deserializer would then append the stored list behind that entry, producing a duplicate on every start.

A small private `Remember` does the list upkeep. It ignores null or empty paths, removes any existing entry equal to the path ignoring case (Windows paths), inserts at index 0 and trims to a fixed limit. I also add a public `ForgetStandardFile` so the window can drop an entry it finds unusable. It saves only when something was actually removed. The alternative of keeping the history in the UI layer, say in `MainWindow`, would need its own persistence. That would duplicate what this class already does for settings, so the class that owns the settings file is the right home.

On load, I rebuild the list rather than trusting the file. I copy the stored entries, clear the list, and feed them back through `Remember` from the oldest to the newest, skipping any path for which `File.Exists` is false. That yields the same order, removes duplicates from a hand-edited file, drops templates that were moved or deleted, and applies the limit. `File.Exists` returns false for null, so a blank entry disappears too. If deserialization throws, the existing catch still returns a fresh `GraphicsSetting` with an empty history.

An example. Start with an empty history and `StandardFile` at the shipped `standardFormat.docx`. Then the user picks `D:\a.docx`. Today the setting becomes `D:\a.docx` and the shipped path is gone. With the new lines, `RecentStandardFiles` is `[D:\a.docx, <base>\standardFormat.docx]`, and both survive a restart. Picking `<base>\standardFormat.docx` again afterwards gives `[<base>\standardFormat.docx, D:\a.docx]`, not a third entry. For a second case, the stored list is `[D:\gone.docx, D:\b.docx]` and the first file has been deleted. After `Load`, the list is `[D:\b.docx]`.

The class summary says only `DisplayCulture` and `StandardFile` are kept between runs, which becomes false, so I extend it. I need `using System.Collections.Generic` for `List<string>`. The fully qualified name in `ListExtensions` keeps working. `AccumulatedString` can probably render the history one path per line wherever it is shown. `Environment.SettingFile` still refers to the same `Default`, and `Load.xaml.cs` only touches `DisplayCulture` and `ResourceDictionary`. Neither is affected.

Tests should pin several behaviours. Picking a template remembers both the new and the previous path, with the new one first. Re-picking does not duplicate. The list never exceeds the limit. A deserialized file with a missing path and a duplicate comes back pruned and deduplicated. A settings file without the new element loads with an empty history and the same `StandardFile`.

@@ -1,10 +1,11 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
 
 namespace zalsaRen.Graphics.Shell
 {
     /// <summary>
-    /// The Shell's settings. DisplayCulture and StandardFile are kept between runs, in
+    /// The Shell's settings. DisplayCulture, StandardFile and RecentStandardFiles are kept between runs, in
     /// zalsaRen\GraphicsSetting.xml under the user's application data folder, as soon as they change.
     /// </summary>
     public class GraphicsSetting
@@ -27,19 +28,61 @@
         public string StandardFile
         {
             get { return standardFile; }
-            set { standardFile = value; Save(); }
+            set
+            {
+                // The outgoing template is remembered too, so the shipped one is not lost when another is picked.
+                if (this == Default)
+                {
+                    Remember(standardFile);
+                    Remember(value);
+                }
+                standardFile = value;
+                Save();
+            }
         }
 
         /// <summary>The strings of the loaded language pack.</summary>
         [XmlIgnore]
         public Globalization.ResourceDictionary ResourceDictionary { get; set; }
 
+        /// <summary>How many templates RecentStandardFiles keeps.</summary>
+        public const int RecentStandardFileLimit = 8;
+
+        /// <summary>The standard-format templates used before, newest first, without duplicates.</summary>
+        public List<string> RecentStandardFiles { get; } = new List<string>();
+
+        /// <summary>Drops a template from RecentStandardFiles, e.g. when it is no longer a valid document.</summary>
+        public void ForgetStandardFile(string path)
+        {
+            if (RecentStandardFiles.RemoveAll(p => string.Equals(p, path, System.StringComparison.OrdinalIgnoreCase)) > 0)
+                Save();
+        }
+
+        void Remember(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return;
+            RecentStandardFiles.RemoveAll(p => string.Equals(p, path, System.StringComparison.OrdinalIgnoreCase));
+            RecentStandardFiles.Insert(0, path);
+            if (RecentStandardFiles.Count > RecentStandardFileLimit)
+                RecentStandardFiles.RemoveRange(RecentStandardFileLimit, RecentStandardFiles.Count - RecentStandardFileLimit);
+        }
+
         static GraphicsSetting Load()
         {
             try
             {
                 using (var stream = File.OpenRead(SettingPath))
-                    return (GraphicsSetting)new XmlSerializer(typeof(GraphicsSetting)).Deserialize(stream);
+                {
+                    var setting = (GraphicsSetting)new XmlSerializer(typeof(GraphicsSetting)).Deserialize(stream);
+                    // Rebuild the history oldest first, so order holds while duplicates, vanished files and excess go.
+                    var stored = new List<string>(setting.RecentStandardFiles);
+                    setting.RecentStandardFiles.Clear();
+                    for (int i = stored.Count - 1; i >= 0; i--)
+                        if (File.Exists(stored[i]))
+                            setting.Remember(stored[i]);
+                    return setting;
+                }
             }
             catch
             {
